A game record cannot tell whether the server sent a player's clock. When a seconds-left value is missing, the record just holds 0, which looks the same as a player whose time has run out. Code that shows or checks real-time clocks has to guess. An explicit JSON null for either value also makes building the record fail, although the value is meant to be optional.

The record should say whether each player's clock was present. It should also give the clocks for the logged-in user and for the opponent, using the same 1-based player numbering that myIndex uses.

Today the constructor reads every key without checking for it, except the two clock values. For those it checks `gameData["player1secondsleft"] != null` and the same for player 2, then calls `Value<float>()`. When a key is missing, `player1secondsleft` or `player2secondsleft` keeps its default of 0, and the comment above the block says exactly that. That is the whole problem. A 0 that means "the server sent no clock for this game" and a 0 that means "this player has no time left" end up as the same float. Nothing on the object tells them apart.

There is a second, smaller gap in the same check. The test is against a C# null, which only catches a missing key. If the server writes the key with a JSON null value, the indexer returns a null-typed JValue, not a C# null. That passes the check, and `Value<float>()` then has to turn null into a float, which throws. So a value that is documented as optional takes down the whole record when it is present but empty. The other keys are required by design, so I leave them alone. Only the clock pair is declared optional, and only that pair should treat "null" the same as "absent".

The fix I want is to record presence, not to change the numbers. I add two read-only flags next to the existing float properties, `HasPlayer1SecondsLeft` and `HasPlayer2SecondsLeft`, with private setters. The constructor sets a flag only when it actually stored a value. The two floats keep their names, types and public setters. One caller logs `gameItem.player1secondsleft` and `player2secondsleft` directly, and those lines must keep compiling and printing what they print today.

I considered making the floats nullable instead. That is tempting because `float?` says "maybe absent" on its own. But it breaks the contract of two public properties that other code already reads as plain floats, and it changes what the logging prints. It would also force every current reader to unwrap a value. Separate flags keep the old surface exactly as it is and add the missing information beside it.

To read the two tokens the same way, I move the check into one small static helper, `TryReadSecondsLeft`. It returns false when the token is a C# null or when its `Type` is `JTokenType.Null`. Otherwise it reads `Value<float>()` and returns true. The constructor calls it once per player with a shared local and sets the float and its flag together. `JTokenType` comes from Newtonsoft.Json.Linq, which the file already imports, so no new using is needed. A key holding text that is not a number still throws inside `Value<float>()`, as it does today. I only widen "absent" to include null. I do not swallow bad data.

For callers that think in terms of the logged-in user, I add accessors in the same 1-based scheme as `myIndex`. `TryGetSecondsLeft(int playerIdx, out float seconds)` maps 1 to player 1's clock and 2 to player 2's clock. It returns the matching flag and throws `ArgumentOutOfRangeException` for any other index, because a 0-based index passed by mistake should fail loudly, not read the wrong clock. I use the fully qualified `System.` name, matching how the file already writes `System.Enum` and `System.Obsolete`. On top of that, `opponentIndex` is the counterpart of `myIndex`. `MySecondsLeft` and `OpponentSecondsLeft` return a `float?` that is null when that player's clock was not sent. Nullable works well at this new layer because nothing depends on it yet.

One thing to be honest about: `myIndex` still returns 2 for anyone whose id is not P1's, so a spectator is treated as player 2. The new accessors inherit that, and I do not change it. The existing numbering is what the game controller is set up with. Changing it here would alter who is treated as which player elsewhere, and that is not what this change is about. The doc comments say the accessors follow `myIndex`, so the behaviour is at least written down.

Another edge case: the float setters stay public, so code could assign `player1secondsleft` later without touching the flag. In that case `TryGetSecondsLeft` hands back the assigned number but still reports false. I document the flag as "the game data carried a value", which is what it really tracks. I do not try to infer presence from later writes.

Two examples. Take `{"player1secondsleft": 0}` with no player-2 key, and a logged-in user whose id equals `P1Id`. Today both floats are 0 and nothing else is known. Afterwards both floats are still 0, but `HasPlayer1SecondsLeft` is true and `HasPlayer2SecondsLeft` is false. `MySecondsLeft` is 0 and `OpponentSecondsLeft` is null, so the UI can show "out of time" for the user and "no clock" for the opponent. Now take `"player2secondsleft": null` with everything else valid. Today the constructor throws on that line. Afterwards the record builds, `player2secondsleft` stays 0 and `HasPlayer2SecondsLeft` is false.

I also update the header comment and the block comment. They should say that a null clock value now counts as absent and that the flags record presence, so no comment claims the old, narrower behaviour.

Tests should cover several cases. A missing key gives a false flag and 0. An explicit JSON null gives the same result instead of throwing. A present 0 gives a true flag and 0. A present non-zero value round-trips. `TryGetSecondsLeft` throws for indices 0 and 3. `MySecondsLeft` and `OpponentSecondsLeft` swap when the logged-in id matches `P2Id` instead of `P1Id`.

@@ -1,6 +1,7 @@
 /*
  * Builds a full game record from a server JSON token. Every key except the two seconds-left values
- * is read without a presence check, so the token must carry them. Avatar and playmat paths are cut
+ * is read without a presence check, so the token must carry them. A seconds-left value that is
+ * missing or JSON null counts as absent, and the record keeps whether each one was sent. Avatar and playmat paths are cut
  * to their last segment, with defaults for empty values, and myIndex places the logged-in user as
  * player 1 or 2.
  */
@@ -35,14 +36,18 @@
         // Decks are kept as JSON text rather than as tokens.
         P1Deck = gameData["player1startingdeck"].ToString();
         P2Deck = gameData["player2startingdeck"].ToString();
-        // The seconds-left values are optional and stay 0 when absent.
-        if(gameData["player1secondsleft"] != null)
+        // The seconds-left values are optional. A missing or null value leaves its field at 0 and its
+        // Has flag false, so callers can tell "no clock sent" from "time ran out".
+        float secondsLeft;
+        if(TryReadSecondsLeft(gameData["player1secondsleft"], out secondsLeft))
         {
-        	player1secondsleft = gameData["player1secondsleft"].Value<float>();
+        	player1secondsleft = secondsLeft;
+        	HasPlayer1SecondsLeft = true;
         }
-        if(gameData["player2secondsleft"] != null)
+        if(TryReadSecondsLeft(gameData["player2secondsleft"], out secondsLeft))
         {
-        	player2secondsleft = gameData["player2secondsleft"].Value<float>();
+        	player2secondsleft = secondsLeft;
+        	HasPlayer2SecondsLeft = true;
         }
 	}
     
@@ -73,12 +78,64 @@
     public int LastMoveOrder { get; set; }
     public float player1secondsleft { get; set; }
     public float player2secondsleft { get; set; }
+    /// <summary>True when the game data carried a non-null player1secondsleft.</summary>
+    public bool HasPlayer1SecondsLeft { get; private set; }
+    /// <summary>True when the game data carried a non-null player2secondsleft.</summary>
+    public bool HasPlayer2SecondsLeft { get; private set; }
 
     /// <summary>
     /// 1-based: with user id 42, P1Id "42" gives 1 and any other P1Id gives 2, compared on the
     /// decimal string form.
     /// </summary>
     public int myIndex => P1Id == LoginInfo.Instance.UserId.ToString() ? 1 : 2;
+
+    /// <summary>
+    /// 1-based index of the other player, the counterpart of myIndex.
+    /// </summary>
+    public int opponentIndex => myIndex == 1 ? 2 : 1;
+
+    /// <summary>
+    /// Clock of the player at myIndex, or null when the game data carried no value for that player.
+    /// </summary>
+    public float? MySecondsLeft
+    {
+        get
+        {
+            float seconds;
+            return TryGetSecondsLeft(myIndex, out seconds) ? seconds : (float?)null;
+        }
+    }
+
+    /// <summary>
+    /// Clock of the player at opponentIndex, or null when the game data carried no value for that player.
+    /// </summary>
+    public float? OpponentSecondsLeft
+    {
+        get
+        {
+            float seconds;
+            return TryGetSecondsLeft(opponentIndex, out seconds) ? seconds : (float?)null;
+        }
+    }
+
+    /// <summary>
+    /// 1-based like myIndex: 1 reads player1secondsleft, 2 reads player2secondsleft. Returns false when
+    /// the game data carried no value for that player. Any other index throws.
+    /// </summary>
+    public bool TryGetSecondsLeft(int playerIdx, out float seconds)
+    {
+        switch (playerIdx)
+        {
+            case 1:
+                seconds = player1secondsleft;
+                return HasPlayer1SecondsLeft;
+            case 2:
+                seconds = player2secondsleft;
+                return HasPlayer2SecondsLeft;
+            default:
+                throw new System.ArgumentOutOfRangeException("playerIdx", playerIdx, "Player index must be 1 or 2.");
+        }
+    }
 
     /// <summary>
     /// Example: "avatars/Knight" becomes "Knight"; null or empty gives the default avatar.
@@ -99,4 +156,18 @@
         }
         return playmatPath.Split('/').Last();
     }
+
+    /// <summary>
+    /// A missing token or a JSON null counts as absent; anything else is read as a float.
+    /// </summary>
+    static bool TryReadSecondsLeft(JToken token, out float seconds)
+    {
+        if (token == null || token.Type == JTokenType.Null)
+        {
+            seconds = 0;
+            return false;
+        }
+        seconds = token.Value<float>();
+        return true;
+    }
 }
